The candy that the mid boss drops stays fully visible for its whole 1.4 second life and then vanishes in a single frame. The player has no way to tell that it is about to expire, so a pickup they are running toward can disappear under them with no warning. The candy should blink during the last part of its life so the expiry is readable. The total lifetime should stay at 1.4 seconds by default, and the warning window and blink speed should be tunable per object in the inspector. Pickup and attack behaviour must not change.

Right now PreSet stamps `time = Time.time`, activates the object and picks a sprite. Update does one thing: once `Time.time > time + 1.4f` it calls `gameObject.SetActive(false)`. Nothing changes on screen between the spawn animation and that moment. The candy's own animator plays the "St+" or "St-" trigger at the start, but no state reflects how much life is left. The lifetime is also a bare literal inside Update, which makes any timing change a code edit.

The lack of warning comes straight from that structure. Update only checks whether time is up. It never looks at how close the candy is to expiring, so it has nothing to drive a visual cue from. To add one, Update needs the elapsed time as a value it can compare against more than one threshold.

My plan is to compute `elapsed = Time.time - time` once per frame. If it exceeds the lifetime, the candy deactivates and returns early, exactly as before. Otherwise, once elapsed passes the start of a warning window, the sprite renderer's `enabled` flag toggles on a fixed interval. Three public floats hold the numbers: a lifetime defaulting to 1.4, a warning window defaulting to 0.5, and a blink interval defaulting to 0.08. Keeping 1.4 as the default lifetime means the only visible difference is the blinking. Because they are public with initializers, a candy created through `AddComponent<CandyController>()` in the stage setup gets the same defaults as one placed in a scene.

I could also fade alpha through the renderer's color, or add an animator state driven by a new trigger. The animator route needs new clips and transitions that live outside this class, and the triggers it already uses are tied to facing. An alpha fade could fight whatever the animator writes to the color. Toggling `enabled` touches nothing the animator or the sprite choice sets, so it is the least invasive option. Blinking is also the usual cue for an expiring pickup.

The renderer has to be reachable from Update. PreSet already fetches it into a local `spriteRenderer`, so I turn that into a private field of the same name and assign it there. PreSet then sets `spriteRenderer.enabled = true` after activating the object. A candy reused while it was in a hidden blink phase would otherwise start its next life invisible. For the same reason I add an OnDisable that re-enables the renderer, so an object deactivated by expiry, by pickup or by an attack is never left in the hidden state. The null check in OnDisable covers the case where the object is disabled before PreSet ever ran, since the field is only filled there.

Take a PreSet at `Time.time` 10 with the defaults. The warning starts at elapsed 0.9. At 10.5 both old and new code show the candy. At 11.0, elapsed 1.0 gives `sinceWarn` 0.1, and 0.1 / 0.08 floors to 1, which is odd, so the sprite is hidden where the old code showed it. At 11.25, 0.35 / 0.08 floors to 4, which is even, so it is visible again. At 11.41 elapsed exceeds 1.4 and both versions deactivate it in the same frame, because `elapsed > lifeTime` is the same test as `Time.time > time + 1.4f`. The first blink phase starts visible, so the cue begins with a short visible stretch and then flickers.

A few edge cases matter. If the warning window is 0, blinking never happens, because `elapsed > lifeTime - 0` is the same test as the early return that already fired. If the window is longer than the lifetime, the candy blinks from the start, which is a sensible reading of that setting. A blink interval of 0 would divide by zero, so the toggle only runs when the interval is positive and the sprite otherwise stays visible. The collider is untouched, so a blinking candy can still be picked up or hit even in a hidden phase. That is deliberate, because the candy is still alive.

The header comment currently says Update deactivates the object 1.4 seconds later and mentions nothing else. It has to describe the blink window as well, so I adjust that sentence. OnTriggerEnter2D stays as it is: the +2 to `player.hp`, `ESPlay(3)`, `ESPlay(2)`, `OnHitEffect()` and clearing `player.attack` are all unchanged. So is MidBossController3's call to PreSet.

A play-mode test should spawn a candy, advance time, and check three things. The renderer stays enabled before elapsed 0.9. It is disabled at elapsed 1.0 and enabled at 1.25 with the defaults. The object is inactive after 1.4 with the renderer re-enabled. A second test should set the blink interval to 0 and confirm the sprite never hides before expiry.

@@ -1,7 +1,8 @@
 /*
  * A short-lived object set up beside MB. PreSet picks one of the first three sprites at random,
  * starts an animation chosen by MB's facing, moves CA 1 unit ahead of MB and mirrors this object's
- * scale; Update deactivates it 1.4 seconds later. Player contact adds 2 to player.hp and plays
+ * scale; Update deactivates it lifeTime (1.4 by default) seconds later, blinking the sprite every
+ * blinkInterval seconds during the final warnTime seconds. Player contact adds 2 to player.hp and plays
  * ESPlay(3). Attack contact plays ESPlay(2), starts AT's OnHitEffect and clears player.attack.
  */
 using UnityEngine;
@@ -13,7 +14,14 @@
     public GameObject AT;
     public GameObject CA;
     public Sprite[] color;
+    // Total time the candy stays active after PreSet.
+    public float lifeTime = 1.4f;
+    // Length of the blinking warning at the end of lifeTime; 0 disables blinking.
+    public float warnTime = 0.5f;
+    // Duration of each visible or hidden phase while blinking.
+    public float blinkInterval = 0.08f;
     float time;
+    SpriteRenderer spriteRenderer;
 
     // Use this for initialization
     public void PreSet () {
@@ -22,8 +30,10 @@
         var MidController = MB.GetComponent<MidBossController3>();
         var trans = GetComponent<Transform>();
         var Candytrans = CA.GetComponent<Transform>();
-        var spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         gameObject.SetActive(true);
+        // A reused candy may have been hidden mid-blink, so always start visible.
+        spriteRenderer.enabled = true;
         // Random.Range with int bounds excludes 3, so color needs at least three sprites.
         spriteRenderer.sprite = color[Random.Range(0, 3)];
 		if(MidController.xdire > 0){
@@ -46,10 +56,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if(Time.time > time + 1.4f){
+	    float elapsed = Time.time - time;
+	    if(elapsed > lifeTime){
             gameObject.SetActive(false);
+            return;
+        }
+        // Blink during the last warnTime seconds so the player can see the candy is about to vanish.
+        if(spriteRenderer != null && blinkInterval > 0f && elapsed > lifeTime - warnTime){
+            float sinceWarn = elapsed - (lifeTime - warnTime);
+            spriteRenderer.enabled = Mathf.FloorToInt(sinceWarn / blinkInterval) % 2 == 0;
         }
 	}
+
+    void OnDisable(){
+        // Never leave the renderer hidden by a blink phase once the candy is gone.
+        if(spriteRenderer != null){
+            spriteRenderer.enabled = true;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D coll){
         var player = PL.GetComponent<PlayerController>();
